The queue tests check failure handling for plain data downloads only. A 404 and a refused connection are shown to reach the handler with an error, and the queue is shown to carry on afterwards. Text downloads, POSTs with a form body and downloads saved to a file are tested only on the happy path. A regression where one of those kinds swallows its error, never calls back or stalls the queue would go unnoticed. The failure test should cover every kind of entry, both for an HTTP error and for an unreachable port. It should also confirm that the good entry queued last still completes.

The first test enqueues one entry of each kind against the test server and checks that each handler receives the right result. The four kinds are a string download, a data download resolved against `baseUrl`, a POST built from `postParams`, and a download saved to a file. The second test is the only one about failures. It sets up three data entries whose handlers complete a `TaskCompletionSource<DownloadDataCompletedEventArgs>`: one path answering 404, one address on a port from `TestServer.FreePort()` that nobody listens on, and a good path queued last. It asserts that the two failures carry an `Error` and an empty `Result`, and that the last one succeeds.

This leaves a gap. Each kind of entry has its own completion type: `DownloadStringCompletedEventArgs`, `UploadValuesCompletedEventArgs` and `AsyncCompletedEventArgs` besides the data one. Each probably goes through its own path in the queue. If the error branch for, say, file saves forgot to invoke the handler or threw out of the worker, no test would catch it. The data-only test would still pass, because its entries are not affected.

My plan is to extend the existing failure test rather than add a separate one. That test already owns the shape I need: a server that answers 404 for some paths, an unreachable port and a good entry queued last as proof that the queue goes on. A second test would have to repeat all of that, and it would lose the point that one queue survives a whole run of mixed failures before serving the good entry.

The server handler today compares `request.Url.AbsolutePath == "/missing"`. I change it to `StartsWith("/missing")` so that `/missing/text`, `/missing/login` and `/missing/file` also get 404 while `/missing` itself keeps its behaviour. Under the present handler, a request to `/missing/login` gets status 200 with body "ok", and the POST would succeed. Under the new one it gets 404 with the same body, which is what the test needs. `/next` still does not start with `/missing`, so it still gets 200 and "ok", and the existing assertion on `done[2]` holds.

For the new entries I build a two-element array `bad`: `server.Url + "missing/"` and a fresh `http://127.0.0.1:<free port>/`. Each kind gets an array of completion sources with one slot per bad base. A loop enqueues a text entry, a POST with the same `login`/`password` fields as the first test, and a file entry, each appending its own suffix to the base. The POST and the file go through `PriorityEnqueue`, as they do in the first test. That way the priority path is also exercised under failure. The completion sources are copied into locals inside the loop for the same closure reason the existing loop documents. The file entries need paths, so I define two full paths at the top of the method, one per bad base. They must not share a path in case the queue works on two entries at once. Both files are deleted after the server is disposed so nothing lingers for later runs.

Order matters for the claim that the queue goes on. The new entries are enqueued before the data loop. The priority ones jump ahead regardless, and the text entries are ahead in plain FIFO order. So the good `/next` entry is still probably the last one processed. I mend the comment above `urls` so it says the last entry shows the queue goes on after all the failures, not just the two data ones.

The wait has to cover everything. Otherwise the test might finish while failing entries are still outstanding, or pass without ever seeing them call back. I concatenate the tasks from `done`, `text`, `post` and `saved` into one array for `Task.WaitAll`. A missing callback therefore shows up as a `false` from `WaitAll` within `wait` milliseconds instead of a hang.

For the new results I assert only that `Error` is not null. I deliberately do not assert `Result` for the string or upload failures. The existing comment pins the empty-array behaviour only for data downloads, and I have no basis for what a failed string or upload result looks like. Reading it might even throw, so asserting on it would be guessing. Likewise I do not assert whether a failed file download leaves a file behind. I only clean up.

One more thing is worth pinning with the request log. A POST that fails with 404 must still have been sent as a POST with its form body. That shows the failure comes from the server's answer, not from the entry being built wrongly. So I take the single request seen at `/missing/login` and check `Method` is "POST" and `Body` is "login=user&password=secret", exactly as the first test does for the successful login. I also check that the requests seen at `/missing/file` and `/missing/text` were GETs. The refused-port entries never reach the server, so they do not appear in `server.Requests`, and the `Single` calls stay unambiguous: each path is requested once. The existing data entry at `/missing` has a different path and cannot collide.

All existing checks stay as they are. The assertions on `done[0]` and `done[1]` are untouched, as are the success check on `done[2]` and the `null` cookies passed to the data entries, with their comment. The new entries also pass `null` cookies, matching that comment, so no cookie assertion is needed here.

@@ -59,16 +59,40 @@
         [Fact]
         public void FailedRequestsReachTheHandlerWithAnErrorAndTheQueueGoesOn()
         {
+            // One file for each failing file entry, so two of them never share a path. Both are
+            // deleted at the end.
+            string[] files = { Path.GetFullPath("missing.torrent"), Path.GetFullPath("refused.torrent") };
             using (TestServer server = new TestServer((request, response) =>
             {
-                if (request.Url.AbsolutePath == "/missing")
+                // Every path under /missing answers 404, so each kind of entry can fail there.
+                if (request.Url.AbsolutePath.StartsWith("/missing"))
                     response.StatusCode = 404;
                 return "ok";
             }))
             {
                 TaskCompletionSource<DownloadDataCompletedEventArgs>[] done = Enumerable.Range(0, 3).Select(i => new TaskCompletionSource<DownloadDataCompletedEventArgs>()).ToArray();
+                // The other kinds fail the same two ways: a 404, and a port nobody listens on.
+                string[] bad = { server.Url + "missing/", "http://127.0.0.1:" + TestServer.FreePort() + "/" };
+                TaskCompletionSource<DownloadStringCompletedEventArgs>[] text = bad.Select(u => new TaskCompletionSource<DownloadStringCompletedEventArgs>()).ToArray();
+                TaskCompletionSource<UploadValuesCompletedEventArgs>[] post = bad.Select(u => new TaskCompletionSource<UploadValuesCompletedEventArgs>()).ToArray();
+                TaskCompletionSource<AsyncCompletedEventArgs>[] saved = bad.Select(u => new TaskCompletionSource<AsyncCompletedEventArgs>()).ToArray();
+                // They are queued before the data entries below, so the good address stays last.
+                for (int i = 0; i < bad.Length; i++)
+                {
+                    // Copied into locals for the same reason as done[i] in the loop below.
+                    TaskCompletionSource<DownloadStringCompletedEventArgs> t = text[i];
+                    TaskCompletionSource<UploadValuesCompletedEventArgs> p = post[i];
+                    TaskCompletionSource<AsyncCompletedEventArgs> s = saved[i];
+                    TrackerViewClass.loadQueue.Enqueue(new QueueEntry(bad[i] + "text", (sender, e) => t.TrySetResult(e), null, false));
+                    QueueEntry logon = new QueueEntry(bad[i] + "login", (sender, e) => p.TrySetResult(e), null, false);
+                    logon.postParams.Add("login", "user");
+                    logon.postParams.Add("password", "secret");
+                    TrackerViewClass.loadQueue.PriorityEnqueue(logon);
+                    TrackerViewClass.loadQueue.PriorityEnqueue(new QueueEntry(bad[i] + "file", files[i], (sender, e) => s.TrySetResult(e), null, false));
+                }
+
                 // One 404, one port nobody listens on, and then a good address. The last one shows
-                // the queue goes on after failures.
+                // the queue goes on after all the failures.
                 string[] urls = { server.Url + "missing", "http://127.0.0.1:" + TestServer.FreePort() + "/", server.Url + "next" };
                 for (int i = 0; i < urls.Length; i++)
                 {
@@ -79,7 +103,12 @@
                     TrackerViewClass.loadQueue.Enqueue(new QueueEntry(urls[i], (sender, e) => d.TrySetResult(e), null, false));
                 }
 
-                Assert.True(Task.WaitAll(done.Select(d => (Task)d.Task).ToArray(), wait));
+                Task[] all = done.Select(d => (Task)d.Task)
+                    .Concat(text.Select(t => (Task)t.Task))
+                    .Concat(post.Select(p => (Task)p.Task))
+                    .Concat(saved.Select(s => (Task)s.Task))
+                    .ToArray();
+                Assert.True(Task.WaitAll(all, wait));
                 foreach (DownloadDataCompletedEventArgs failed in new[] { done[0].Task.Result, done[1].Task.Result })
                 {
                     Assert.NotNull(failed.Error);
@@ -88,7 +117,23 @@
                 }
                 Assert.Null(done[2].Task.Result.Error);
                 Assert.Equal("ok", Encoding.UTF8.GetString(done[2].Task.Result.Result));
+                for (int i = 0; i < bad.Length; i++)
+                {
+                    Assert.NotNull(text[i].Task.Result.Error);
+                    Assert.NotNull(post[i].Task.Result.Error);
+                    Assert.NotNull(saved[i].Task.Result.Error);
+                }
+
+                // The 404 POST still reached the server as a POST with its form body, and the
+                // failed text and file entries as GETs.
+                TestServer.Seen login = server.Requests.Single(r => r.Path == "/missing/login");
+                Assert.Equal("POST", login.Method);
+                Assert.Equal("login=user&password=secret", login.Body);
+                Assert.Equal("GET", server.Requests.Single(r => r.Path == "/missing/text").Method);
+                Assert.Equal("GET", server.Requests.Single(r => r.Path == "/missing/file").Method);
             }
+            foreach (string file in files)
+                File.Delete(file);
         }
     }
 }
